In the surgery confirmation dialog every service row has to be ticked or unticked one at a time. For a surgery with many services, where usually all or nearly all were performed, this is slow and easy to get wrong. The dialog should offer a way to mark every service as done, or every service as not done, in one step. The statuses and the money summary should then come out exactly as if each row had been toggled by hand. Neither action should be available before the surgery has loaded, or when it would change nothing.

Today the only way to change a row's state is a per-row edit. The view hands the edited record to SurgeryServiceEdited. That method maps the IsDone flag to a status, Done when ticked and Failed when not, and then calls SetAccountantValues to recompute TotalReceives, SurgeryCost, ExtraReceive and ShortageReceive. There is no bulk path. The user has to touch every row, and each touch recomputes the summary.

The bulk action has to follow the same mapping as the per-row edit, or the two paths will drift apart. So I move the status assignment out of SurgeryServiceEdited into a small private method, ApplyDoneFlag, that sets e.SurgeryService.Status from e.IsDone. SurgeryServiceEdited keeps its name, its internal visibility and its parameter, because the view's code-behind calls it with the edited record. It keeps its behaviour too: it applies the flag and then calls SetAccountantValues, as before. The comment on the mapping moves with the assignment, so it stays true.

For the bulk action I add two DelegateCommand properties beside SubmitCommand: MarkAllDoneCommand and MarkAllFailedCommand. Both are created in the constructor and call one private MarkAll(bool done). MarkAll sets IsDone on every row in SurgeryServices and runs ApplyDoneFlag on each. It calls SetAccountantValues once at the end, not once per row. Commands fit this dialog better than a method on the view. Submit already works this way, and the XAML can bind a pair of buttons or a header control to them without more code-behind.

A different design would be a tri-state "all done" property for a header checkbox. But "some done" is an ordinary state here, and a setter that rewrites every row when it is bound both ways is easy to trigger by accident. Two explicit commands say what they do.

There is a display problem. Setting IsDone from the view model only reaches the grid if SurgeryServiceDto raises property change notifications. It is a DTO, so it probably does not. To make the checkboxes redraw either way, MarkAll takes a snapshot of the rows, clears SurgeryServices and re-adds the same instances in the same order. The collection raises a reset, and the grid rebuilds its rows from the current values. Clearing the collection can push the grid's selection binding to null, so I keep the current SurgeryService before the rebuild and set it back afterwards. The rebuild replaces no rows, so Submit still maps the same SurgeryService entities back onto surgery.Surgery. The view's edit handler probably responds to record edits, not to collection resets, so the rebuild should not call SurgeryServiceEdited again. This still has to be checked against the grid's events.

Availability is the next concern. The class already has an isLoaded field that nothing sets. I set it to true at the end of OnDialogOpened, after SetAccountantValues and SetPatientValues have run. The early-return branch for a missing permission never reaches that point, so the commands stay disabled in a dialog that is about to close with No. MarkAll also returns at once when isLoaded is false or there are no rows. That protects SetAccountantValues, which reads the surgery field, from running while it is still null.

The can-execute rules come from statuses, not from the IsDone flags. MarkAllDoneCommand is enabled when the dialog has loaded and at least one row's SurgeryService.Status is not Done. MarkAllFailedCommand is enabled when at least one row's status is not Failed. Basing this on IsDone would be wrong for rows whose status is neither Done nor Failed. Such a row shows unticked, because OnDialogOpened sets IsDone true only for Done. Yet SetAccountantValues still counts it in SurgeryCost, which drops only Failed rows. If every row were in that state, a rule of "any row ticked" would disable the not-done action even though it would change the cost.

The commands also have to re-evaluate when rows change. Every change already goes through SetAccountantValues: the initial load, each per-row edit and the bulk action. So I call a small RefreshBulkCommands method there, after ShortageReceive is set, and it raises RaiseCanExecuteChanged on both commands. The call inside SetAccountantValues during OnDialogOpened happens before isLoaded becomes true. For that reason I call RefreshBulkCommands once more right after setting isLoaded.

A worked example. Take two services, 500 with some status other than Done or Failed and 400 with Done, and one cash receive of 1000. At load, TotalReceives is 1000. SurgeryCost counts both rows, because neither is Failed, so it is 900. ExtraReceive is 100 and ShortageReceive is 0. The first row shows unticked and the second ticked. Both commands are enabled: one row is not Done, and no row is Failed. Marking all as not done sets both statuses to Failed, so SurgeryCost becomes 0, ExtraReceive 1000 and ShortageReceive 0. The not-done action then disables, because every row is Failed. Marking all as done from there sets both to Done, so SurgeryCost is 900 again and ExtraReceive is 100. The done action disables.

A second example follows the summary comment in SetAccountantValues. With 500 Done, 400 Failed and a received total of 800, the current code gives a cost of 500, ExtraReceive 300 and ShortageReceive 0. After marking all as done the cost is 900, ExtraReceive is 0 and ShortageReceive is 100. Toggling the Failed row alone through SurgeryServiceEdited gives exactly the same result, and that equivalence is the point.

Submit needs no change. Its guard checks surgery.Surgery.SurgeryServices for any Done status. After marking all as not done, every row entity is Failed, so the warning still blocks finalizing. This assumes, as the per-row path already does, that the row entities are the ones the check sees. After marking all as done, the guard passes and the rows are written back as before. The bulk action only sets statuses. It never changes the surgery status or saves anything.

Edge cases. A surgery with no services leaves both commands disabled, because Any over an empty collection is false, and MarkAll also returns early. Running the same bulk action twice is harmless, since the command disables after the first run. A dialog closed before loading finishes keeps isLoaded false. Permission is checked only in OnDialogOpened, and the commands depend on isLoaded, so this adds no new way around that check.

The file header describes the dialog's behaviour. I add a sentence after its last one to mention the two bulk actions, so that description stays complete. The surgery field comment lists the methods that read the field. MarkAll reaches it only through SetAccountantValues, which is already named, so that comment stays accurate.

Tests should pin down several things. Both commands are disabled before OnDialogOpened completes, and MarkAll does nothing then. After marking all done, every row has IsDone true and status Done, and SurgeryCost equals the sum of all prices. After marking all not done, every status is Failed, SurgeryCost is 0 and ExtraReceive equals TotalReceives. The results match toggling each row through SurgeryServiceEdited. The can-execute rules react to rows whose status is neither Done nor Failed. The selected SurgeryService survives the rebuild.

@@ -4,7 +4,8 @@
  * field and fills SurgeryServices with a done flag per row. It then fills the money summary and
  * the patient fields. Each row edit goes through SurgeryServiceEdited, which sets the service
  * status from the flag and recomputes the money. Submit writes the rows back onto the surgery
- * entity, marks it FinalPatient, saves it and closes with Yes.
+ * entity, marks it FinalPatient, saves it and closes with Yes. Two commands set every row to done
+ * or to not done at once, with the same status mapping and one recompute of the money.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,18 @@
             set { SetProperty(ref patientMobile, value); }
         }
         public DelegateCommand SubmitCommand { get; set; }
+
+        /// <summary>
+        /// Marks every service row as done. Enabled once the surgery has loaded and at least one
+        /// row does not have Done status.
+        /// </summary>
+        public DelegateCommand MarkAllDoneCommand { get; set; }
+
+        /// <summary>
+        /// Marks every service row as not done, which maps to Failed like a per-row edit. Enabled
+        /// once the surgery has loaded and at least one row does not have Failed status.
+        /// </summary>
+        public DelegateCommand MarkAllFailedCommand { get; set; }
         public ObservableCollection<SurgeryServiceDto> SurgeryServices { get; set; } = new();
         SurgeryServiceDto surgeryService;
         public SurgeryConfirmDViewModel(ISolratixRepo repo, IDialogService dialogService)
@@ -103,6 +116,10 @@
             this.repo = repo;
             this.dialogService = dialogService;
             SubmitCommand = new(Submit);
+            MarkAllDoneCommand = new(() => MarkAll(true),
+                () => isLoaded && SurgeryServices.Any(a => a.SurgeryService.Status != Models.Enums.Solratix.SurgeryServiceStatus.Done));
+            MarkAllFailedCommand = new(() => MarkAll(false),
+                () => isLoaded && SurgeryServices.Any(a => a.SurgeryService.Status != Models.Enums.Solratix.SurgeryServiceStatus.Failed));
         }
 
         /// <summary>
@@ -170,6 +187,9 @@
             }
             SetAccountantValues();
             SetPatientValues(patient);
+            // The bulk commands stay disabled until the surgery and its rows are in place.
+            isLoaded = true;
+            RefreshBulkCommands();
         }
 
         /// <summary>
@@ -199,6 +219,7 @@
             // total equals cost.
             ExtraReceive = TotalReceives > SurgeryCost ? TotalReceives - SurgeryCost : 0;
             ShortageReceive = TotalReceives < SurgeryCost ? SurgeryCost - TotalReceives : 0;
+            RefreshBulkCommands();
         }
 
         void SetPatientValues(Models.Entities.AkPatients patient)
@@ -211,10 +232,52 @@
 
         internal void SurgeryServiceEdited(SurgeryServiceDto e)
         {
+            ApplyDoneFlag(e);
+            SetAccountantValues();
+        }
+
+        /// <summary>
+        /// Sets the flag on every row, maps each one to a status exactly as a per-row edit does and
+        /// recomputes the money once. Does nothing before the surgery has loaded or without rows.
+        /// </summary>
+        void MarkAll(bool done)
+        {
+            if (!isLoaded || !SurgeryServices.Any())
+            {
+                return;
+            }
+
+            foreach (var item in SurgeryServices)
+            {
+                item.IsDone = done;
+                ApplyDoneFlag(item);
+            }
+
+            // Re-adds the same rows in the same order so the grid redraws the flags even when the
+            // row type raises no change notifications. The selected row is kept.
+            var selected = SurgeryService;
+            var rows = SurgeryServices.ToList();
+            SurgeryServices.Clear();
+            foreach (var item in rows)
+            {
+                SurgeryServices.Add(item);
+            }
+            SurgeryService = selected;
+
+            SetAccountantValues();
+        }
+
+        void ApplyDoneFlag(SurgeryServiceDto e)
+        {
             // Maps the flag to Done or Failed only, so an edited row never keeps any other status.
             // The recompute afterwards drops Failed rows from the cost.
             e.SurgeryService.Status = e.IsDone ? Models.Enums.Solratix.SurgeryServiceStatus.Done : Models.Enums.Solratix.SurgeryServiceStatus.Failed;
-            SetAccountantValues();
+        }
+
+        void RefreshBulkCommands()
+        {
+            MarkAllDoneCommand.RaiseCanExecuteChanged();
+            MarkAllFailedCommand.RaiseCanExecuteChanged();
         }
     }
 }
